When a player folds a group in the base stats panel and then previews a part, the group header looks the same as with no preview. The fold hides every stat under it, so nothing shows that the part would touch that group, and the player can miss a drawback. A folded group's header should say, after its name, how many of its stats the previewed part would improve and how many it would worsen, in distinct good and bad colors. Folded groups stay folded, open groups keep their current numbers, and headers stay plain without a preview.

The stats panel walks over groups and, within each, over the child stats. Once a group turns out to have something to show, a header entry is taken from the pool and given its name and tooltip. Right after that the code asks whether groupsHidden contains the key and, if so, breaks out of the child loop. That is how folding works today: the header stays and every stat after it is dropped, whatever the reason for the redraw.

That break is harmless on a plain redraw, since the player asked not to see those stats. It is a problem when the redraw compares against a part. The parts view calls RedrawWithComparison(part) for exactly this purpose, and Redraw() for the plain state. With a comparison running, the header of a folded group is the only thing left that could report the effect, and it never learns anything, because the loop ends before any changed value is worked out.

The arithmetic I need already exists, but only in the section that fills in a stat entry. It starts from floatValue, goes through part.effect.stats, then through the effectPerInstance record for the count after installation, multiplying or adding for each matching key. A folded group never reaches it. So the real cause is twofold: the early exit, and a calculation that is tied to building a row on screen.

I considered opening folded groups automatically while a part is previewed. It is less code, but it overrides a choice the player made, and rows would appear and disappear as the preview moves between parts. Folding exists to keep the list short, so a short mark on the header respects it better. Counts are enough here: they say whether the group is worth opening, and the exact figures stay where they belong, on the rows.

I also don't want a second copy of the effect arithmetic for the folded case. The existing one already spells out the same multiply-or-add loop twice, once for the regular effect and once for the per-instance one. A third and a fourth would be easy to let drift, and then the header could claim an improvement that the opened rows deny. So the calculation moves into ApplyPartToValue, and both the folded branch and the row code call it.

ApplyPartToValue takes the part, the number already installed, the stat key and the value by reference, and returns whether anything matched. It hands each list of effects to ApplyEffectsToValue, which holds the single remaining loop. The order stays as it is now, regular effects first and per-instance effects second, which matters because multiplication and addition do not commute. The return value feeds statChangedFromPart, so the row code after it sees the same flag and the same changedValue as before.

The checks that disappear from the row code are covered. The Count comparisons only skip work on empty collections: an empty list yields no match, and TryGetValue on an empty dictionary returns false. Null effect records, null stats lists, null entries and empty keys are still passed over. I type the list parameter as IEnumerable of DataBlockBasePartEffectOnStat, because all the helper does is enumerate it, and that leaves no dependence on the exact collection type.

The fold check itself moves out of the header setup and runs for every child stat that gets that far. Without a part it still breaks at once, so a plain redraw does no extra work. With a part it looks up the installed count, and only if that count is below part.limit does it apply the part to a copy of floatValue. Then it continues to the next stat, so no row is ever taken from the pool for a folded group.

Deciding whether a change is good takes a little care. The raw difference is first scaled by valueMultiplierVisual when there is one, because a negative multiplier would turn a growing number into a shrinking one on screen. Then it is negated when childStat.positive is false, which I read as a stat that is better when lower. The row coloring probably follows the same two rules, and comparing a folded header with the opened rows is the way to confirm that.

Take a group named Workshop, folded, with two stats, and a part that is not installed yet. The part adds 10 to a stat at 50 where more is better, and multiplies by 1.5 a stat at 4 where less is better. Today the header reads just Workshop. With the new lines the first stat goes to 60, a change of 10, and counts as improved. The second goes to 6, a change of 2 that becomes minus 2, and counts as worsened. The label text becomes "Workshop [aaff99]+1 [ff9999]-1".

Per-instance effects behave the same way. Suppose one copy of a part is installed, its limit is 3, its regular effect multiplies a stat at 4 by 1.5, and the per-instance record under 2 multiplies by 0.5. The old loops reach 6 and then 3, and the helper does too, since it looks up partCount + 1. In a folded group, where less is better and no visual multiplier is set, that drop from 4 to 3 counts once as an improvement. With three copies installed, the limit check fails and nothing is counted.

A part can list a stat and still leave it where it was, for example by multiplying zero or by a factor of one. The header ignores such a stat, because a change of exactly zero is neither better nor worse. If every match in the group comes out that way, both counters stay at zero and the name is left alone. Only a nonzero side is written, so a part with pure upsides doesn't show an empty red part.

The counters live inside the group loop, so they start from zero for each group. The header text is only rewritten when one of them is above zero, and that can only happen after the header entry has been registered in entriesGroups, so the lookup by key is safe. Pooled headers can't carry old counts over, since the plain name is presumably assigned every time an entry is set up. One thing to check in the prefab is that the group name label accepts color tags, as the stat value labels seem to.

A test should fold a group and compare against a part that improves one stat and worsens another, then expect both counts and no stat rows from that group. It should repeat this with a stat that is better when lower, with a negative visual multiplier, with a zero change, and with a part at its limit, where the header must be the bare name. A plain redraw afterwards must also give the bare name. For an open group, the value text should be pinned for add, multiply and per-instance effects, because that code now runs through the shared helper.

@@ -116,6 +116,7 @@
         var dataBaseStatGroups = DataMultiLinkerBaseStatGroup.data;
 #endif
         // Group hidden means that the group will show but its stats will not; sort of a "fold" on a section
+        // While comparing with a part, the header of such a group also shows how many stats would improve or worsen
         
         var groupDictionary = DataMultiLinkerBaseStatGroup.dataSortedByGroup;
         foreach (KeyValuePair<string, List<DataContainerBaseStat>> kvpPerGroup in groupDictionary)
@@ -163,6 +164,8 @@
             }
 
             bool groupIncluded = false;
+            int statsImproved = 0;
+            int statsWorsened = 0;
             
             foreach (DataContainerBaseStat childStat in kvpPerGroup.Value)
             {
@@ -289,9 +292,33 @@
                     {
                         entry.scrollElement.buttonBody.tooltipContent = group.textDesc;
                     }
-
-                    if (groupsHidden.Contains(key))
+                }
+
+                if (groupsHidden.Contains(key))
+                {
+                    // Without a comparison there is nothing to sum up in the header
+                    if (part == null)
                         break;
+
+                    int partCount = anyPartInstalled && baseStatPartCounts.ContainsKey(part.key) ? baseStatPartCounts[part.key] : 0;
+                    float changedValue = floatValue;
+
+                    if (partCount < part.limit && ApplyPartToValue(part, partCount, key_stat, ref changedValue))
+                    {
+                        // Visual multiplier goes first since it can flip the sign, then stats that are better when lower are inverted
+                        float change = changedValue - floatValue;
+                        if (childStat.valueMultiplierVisual != null)
+                            change *= childStat.valueMultiplierVisual.f;
+                        if (!childStat.positive)
+                            change = -change;
+
+                        if (change > 0f)
+                            statsImproved += 1;
+                        else if (change < 0f)
+                            statsWorsened += 1;
+                    }
+
+                    continue;
                 }
 
                 // Start building the actual stat entry - group is visible and stat is relevant
@@ -325,53 +352,7 @@
                     {
                         float changedValue = floatValue;
 
-                        // Regular stats are applied to hovered value if not yet installed...
-                        if (part.effect != null && part.effect.stats != null && part.effect.stats.Count > 0)
-                        {
-                            foreach (DataBlockBasePartEffectOnStat statKVP in part.effect.stats)
-                            {
-                                if (statKVP != null && !string.IsNullOrEmpty(statKVP.key) && statKVP.key == key_stat)
-                                {
-                                    if (statKVP.modifier == BaseStatModifier.Multiply)
-                                    {
-                                        changedValue *= statKVP.value;
-                                    }
-                                    else
-                                    {
-                                        changedValue += statKVP.value;
-                                    }
-
-                                    statChangedFromPart = true;
-                                }
-                            }
-                        }
-                            
-                        // Per instance stats are applied to hovered value only if this is the only instance left
-                        
-                        if (part.effectPerInstance != null && part.effectPerInstance.Count > 0)
-                        {
-                            int partCountIfHovered = partCount + 1;     // Amount after installation
-                                
-                            if (part.effectPerInstance.TryGetValue(partCountIfHovered, out DataBlockBasePartEffect effectPerInstance) && effectPerInstance != null && effectPerInstance.stats != null && effectPerInstance.stats.Count > 0)
-                            {
-                                foreach (DataBlockBasePartEffectOnStat statKVP in effectPerInstance.stats)
-                                {
-                                    if (statKVP != null && !string.IsNullOrEmpty(statKVP.key) && statKVP.key == key_stat)
-                                    {
-                                        if (statKVP.modifier == BaseStatModifier.Multiply)
-                                        {
-                                            changedValue *= statKVP.value;
-                                        }
-                                        else
-                                        {
-                                            changedValue += statKVP.value;
-                                        }
-                                        
-                                        statChangedFromPart = true;
-                                    }
-                                }
-                            }
-                        }
+                        statChangedFromPart = ApplyPartToValue(part, partCount, key_stat, ref changedValue);
 
                         if (statChangedFromPart)
                         {
@@ -414,6 +395,13 @@
                     entry2.labelStatValue.text = text;
                 }
             }
+
+            if (statsImproved > 0 || statsWorsened > 0)
+            {
+                string textImproved = statsImproved > 0 ? " [aaff99]+" + statsImproved : string.Empty;
+                string textWorsened = statsWorsened > 0 ? " [ff9999]-" + statsWorsened : string.Empty;
+                entriesGroups[key].labelGroupName.text = group.textName + textImproved + textWorsened;
+            }
         }
 
         UIHelper.HideUnusedPoolInstances(entryPoolGroups, cGroupMax);
@@ -426,6 +414,43 @@
         }
     }
     
+    // Applies the effects of installing one more instance of the part, returns false if the part does not affect the stat
+    private static bool ApplyPartToValue(DataContainerBasePart part, int partCount, string statKey, ref float value)
+    {
+        bool changed = false;
+
+        if (part.effect != null)
+            changed |= ApplyEffectsToValue(part.effect.stats, statKey, ref value);
+
+        // Per instance effects are looked up by the amount after installation
+        if (part.effectPerInstance != null && part.effectPerInstance.TryGetValue(partCount + 1, out DataBlockBasePartEffect effectPerInstance) && effectPerInstance != null)
+            changed |= ApplyEffectsToValue(effectPerInstance.stats, statKey, ref value);
+
+        return changed;
+    }
+
+    private static bool ApplyEffectsToValue(IEnumerable<DataBlockBasePartEffectOnStat> effects, string statKey, ref float value)
+    {
+        if (effects == null)
+            return false;
+
+        bool changed = false;
+        foreach (DataBlockBasePartEffectOnStat effect in effects)
+        {
+            if (effect == null || string.IsNullOrEmpty(effect.key) || effect.key != statKey)
+                continue;
+
+            if (effect.modifier == BaseStatModifier.Multiply)
+                value *= effect.value;
+            else
+                value += effect.value;
+
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private void OnGroupClick(object arg)
     {
         string groupKey = arg as string;
